Mouse-look can't be tuned beyond sensitivity. Pitch is always clamped to exactly ±90°, so a level that wants a narrower vertical range can't have one. Players who prefer inverted vertical look have no option for it. The view also follows raw mouse deltas with no way to ease it.

Add three inspector-settable options: pitch limits inside ±90°, inverted Y, and look smoothing. Respawning must still snap straight to the spawnpoint's direction. The defaults must give exactly today's feel, so existing scenes, the pick-up freeze and the tests keep behaving as they do.

Today LateUpdate turns the raw mouse axes into degree deltas by multiplying by `Time.deltaTime` and `senX`/`senY`. It adds the horizontal delta to `yRotation` and subtracts the vertical delta from `xRotation`. It then clamps `xRotation` with the literal bounds -90 and 90 and writes both angles to the camera and the yaw-only `orientation`. Everything about the feel is fixed except sensitivity. The pitch range is hard-coded, there is no inversion, and the view moves by exactly the raw delta each frame. `CameraSpawnpoint` reads the spawnpoint's pitch through `Mathf.DeltaAngle` and applies it without any clamp. That is harmless only because the range is fixed at ±90.

I want three public fields with safe defaults. `minPitch` and `maxPitch` default to -90 and 90. `invertY` defaults to false. `lookSmoothTime` defaults to 0, where 0 or less means no smoothing. A component added through AddComponent, the way the example scene builds the player, picks up these initialisers. With the defaults, the input path reduces to the current arithmetic. The tests that expect `xRotation` to reach 90 and the spawnpoint pitch to come back as -10 keep passing.

For the limits I add a small private helper that clamps a pitch to the configured range. It first forces the configured values themselves inside ±90 and keeps max at least min. I do this in the clamp rather than in an Inspector validation hook, because values set from code, as the scene builder does for other fields, would never pass through such a hook. With this, a misconfigured 120 still cannot let the view flip past straight up. A min above max collapses to a single angle instead of feeding `Mathf.Clamp` an inverted range. The same helper is used in `CameraSpawnpoint`, so a spawnpoint tilted further than a level allows is brought inside the limits on respawn.

Inversion is just a sign flip on `mouseY` before it is used. Say the raw vertical axis is 0.5, deltaTime is 0.02 and `senY` is 100, so the delta is 1. Starting from `xRotation` 10, the current code gives 9. With `invertY` set it gives 11. For the limits, start at 59 with a delta of -5. The current code gives 64. With `maxPitch` at 60 it gives 60, and with defaults it still gives 64.

Smoothing needs a choice. The code suggests smoothing the per-frame delta itself, but that breaks the pick-up freeze. The pick-up code sets `senX` and `senY` to 0 to lock the view, and a smoothed delta would keep drifting for a moment after the freeze. So I smooth the rotation toward a target instead. Input moves private `targetXRotation`/`targetYRotation`. The displayed `xRotation`/`yRotation` follow through `Mathf.SmoothDamp` with their own velocity fields. When sensitivity drops to 0 the target stops, and the view settles on it and stays. `SmoothDamp` does not overshoot, so the displayed pitch stays inside the clamped target range. Yaw is not wrapped anywhere in this code, so plain `SmoothDamp` is right and `SmoothDampAngle` is not needed.

With smoothing off I keep the original form, operating directly on `xRotation` and `yRotation`. Then any code that writes those public fields still has its write respected on the next frame, exactly as now. In that branch I copy the angles into the targets and zero the velocities. Switching smoothing on mid-play then starts from where the view actually is, without a jump or leftover momentum.

Respawn is the delicate case. `CameraSpawnpoint` snaps the angles, and LateUpdate returns right after it, skipping input for that frame. If the targets stayed at their old values, smoothing would swing the view back toward where the player was looking before dying. So `CameraSpawnpoint` must also set both targets to the new angles and zero both velocities. `Start` calls the same method, so the targets are initialised from the first spawnpoint as well.

The camera-panning path is untouched. While `cameraPanning` is true no angles change, and the targets stay where they were. When the pan ends, presumably via the `EndCameraPan` animation event, input resumes from the stored angles just as it does today. The class summary mentions the fixed ±90° and the clamp comment describes only the flip it stops, so both get reworded to describe configurable limits that never pass straight up or down.

A test should pin down a few things. Defaults reproduce the current values. `invertY` reverses the pitch direction. A `maxPitch` of 60 stops pitch at 60 while the default still reaches 90. A respawn with smoothing on leaves `xRotation`/`yRotation` at the spawnpoint's angles on the following frames rather than drifting back.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mouse-look with pitch limited to ±90°; turns only the yaw of the orientation transform used for
-/// movement.
+/// Mouse-look with pitch limited to configurable bounds that never pass ±90°, optional inverted Y
+/// and optional smoothing; turns only the yaw of the orientation transform used for movement.
 /// </summary>
 public class PlayerCamera : MonoBehaviour
 {
@@ -13,6 +13,22 @@
 
     public float xRotation;
     public float yRotation;
+
+    // pitch limits in degrees; always kept inside ±90 so the view never flips
+    public float minPitch = -90f;
+    public float maxPitch = 90f;
+
+    // reverses vertical mouse movement
+    public bool invertY;
+
+    // seconds for the view to catch up with the mouse; 0 or less applies input directly
+    public float lookSmoothTime;
+
+    // where the mouse wants the view to be; the view eases toward it when smoothing is on
+    private float targetXRotation;
+    private float targetYRotation;
+    private float xRotationVelocity;
+    private float yRotationVelocity;
 
     // spawnpoints and associated particle effect
     public Transform spawnpointDirection;
@@ -27,6 +43,14 @@
 
         // respawn player based on cached position
         CameraSpawnpoint();
+    }
+
+    // clamps a pitch to the configured limits, never past straight up or down
+    private float ClampPitch(float pitch)
+    {
+        float min = Mathf.Clamp(minPitch, -90f, 90f);
+        float max = Mathf.Clamp(maxPitch, min, 90f);
+        return Mathf.Clamp(pitch, min, max);
     }
 
     private void LateUpdate()
@@ -47,11 +71,36 @@
             float mouseX = Input.GetAxisRaw("Mouse X") * Time.deltaTime * senX;
             float mouseY = Input.GetAxisRaw("Mouse Y") * Time.deltaTime * senY;
 
-            yRotation += mouseX;
+            if (invertY)
+            {
+                mouseY = -mouseY;
+            }
 
-            xRotation -= mouseY;
-            // The clamp stops the view from flipping past straight up or down.
-            xRotation = Mathf.Clamp(xRotation, -90, 90);
+            if (lookSmoothTime <= 0f)
+            {
+                yRotation += mouseX;
+
+                xRotation -= mouseY;
+                // The clamp keeps the view inside the pitch limits, never past straight up or down.
+                xRotation = ClampPitch(xRotation);
+
+                // keep the target in step so turning smoothing on later starts from here
+                targetXRotation = xRotation;
+                targetYRotation = yRotation;
+                xRotationVelocity = 0f;
+                yRotationVelocity = 0f;
+            }
+            else
+            {
+                // input moves the target, and the view eases toward it
+                targetYRotation += mouseX;
+
+                targetXRotation -= mouseY;
+                targetXRotation = ClampPitch(targetXRotation);
+
+                xRotation = Mathf.SmoothDamp(xRotation, targetXRotation, ref xRotationVelocity, lookSmoothTime);
+                yRotation = Mathf.SmoothDamp(yRotation, targetYRotation, ref yRotationVelocity, lookSmoothTime);
+            }
 
             transform.rotation = Quaternion.Euler(xRotation, yRotation, 0);
             orientation.rotation = Quaternion.Euler(0, yRotation, 0);
@@ -65,8 +114,14 @@
         // Euler angles come back in 0–360, so the pitch is read as a signed angle: -10, not 350.
         Vector3 cameraSpawnRotation = spawnpointDirection.rotation.eulerAngles;
 
-        xRotation = Mathf.DeltaAngle(0f, cameraSpawnRotation.x);
+        xRotation = ClampPitch(Mathf.DeltaAngle(0f, cameraSpawnRotation.x));
         yRotation = cameraSpawnRotation.y;
+
+        // snap the target too, so smoothing does not swing the view back to where it was
+        targetXRotation = xRotation;
+        targetYRotation = yRotation;
+        xRotationVelocity = 0f;
+        yRotationVelocity = 0f;
 
         transform.rotation = Quaternion.Euler(xRotation, yRotation, 0);
         orientation.rotation = Quaternion.Euler(0, yRotation, 0);
